The stock item search takes two filters: the serialized search and a second JSON-style filter, jEntitySearch. The methods that run a stored search by its Guid, or a search built from an example entity, give callers no way to supply that second filter; it is always sent empty. A screen that wants to refine a stored search has to rebuild and store it again. Let callers of all four of these methods, including the NoAssociations variants, optionally pass the second filter along with the id or the example. Calls that do not pass one must behave exactly as today.

The four methods concerned are thin adapters. GetStkRomaneioItemByEntitySearchId and its NoAssociations twin read a string from the web cache under the Guid's text, and the two ByExample methods turn an entity into a list of EntitySearch objects and serialize it. All four then delegate to a search method that takes two strings, and all four hard-code the second one as an empty string literal. The first argument carries everything the caller can influence.

That literal is the whole cause of the gap. GetStkRomaneioItemByEntitySearch has a second parameter, jEntitySearch, which is a filter in its own right, but anyone arriving through an id or an example cannot reach it. To refine a stored search they must get hold of the original definition, add conditions to it and store the result under some key, or drop the id route and call the two-string method themselves. Neither is reasonable when the target already accepts what they want to say.

I add an optional jEntitySearch parameter, defaulting to an empty string, to each of the four methods and forward it in place of the literal. The name matches the parameter of the search method, so a reader can follow the value straight through. I prefer this to merging the extra filter into the serialized search, because the two are different formats: one is a serialized list of EntitySearch objects, the other is an expression the search method handles itself. Converting between them here would repeat work that belongs to the method being called.

I also considered letting the cache entry hold both filters. That changes what is stored under the Guid, and entries already written would then need a second reading rule. The stored definition is the stable part and the extra filter varies from call to call, so it belongs in the arguments. The cache read therefore stays as it is, and the same id can be used with different extra filters without being stored again.

Take a stored definition S under some id. Today GetStkRomaneioItemByEntitySearchId(id) ends in GetStkRomaneioItemByEntitySearch(S, ""), and there is no form of the call that accepts a filter J. With the new signature the one-argument call still ends in exactly that call, while GetStkRomaneioItemByEntitySearchId(id, J) ends in GetStkRomaneioItemByEntitySearch(S, J). The example route works the same way: an entity that serializes to E goes on as (E, "") today, and as (E, J) once a filter is given.

One edge case needs stating. When the cache entry is missing or is not a string, the cast gives null and that null is passed on as the serialized search. This does not change, so with a filter supplied the call becomes (null, J) and J is the only condition the caller contributes. I leave it alone, because deciding that a missing entry is an error would alter what existing callers get, and that is a separate question from accepting a second filter.

Existing callers should not notice anything. A Web API controller constructs this service, and its one-argument calls, if it makes them, compile against the default and send the same empty string as before. Assemblies that call these methods do have to be rebuilt together with this one, since an optional parameter alters the compiled signature. The NoAssociations search method also takes a second string, which is probably the same kind of filter as in the ordinary search; I want to confirm that, and also how both methods join the two filters when the stored search contains alternatives.

A test should pin down two things for each method. Without the new argument, the resulting query must equal the one from calling the matching search method with the same serialized search and an empty string. With a filter, it must equal the one from calling that search method with both strings. Running the NoAssociations variants separately matters, because a slip there would forward to the wrong method and still compile. For the id route I would also run one id with two different filters and then with none, to show that the stored definition is unaffected.

@@ -590,38 +590,66 @@
             WebCacheHelper.RemoveWebCache(entitySearchId.ToString(), null);
         }
 
-        [IgnoreAttribute()]
-		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchId(Guid entitySearchId) {
+        /// <summary>
+        /// Runs the search stored under entitySearchId, optionally together with a second filter
+        /// that applies to this call only. The stored definition is not changed.
+        /// </summary>
+        /// <param name="entitySearchId">Id the search was stored under by AddEntitySearchId.</param>
+        /// <param name="jEntitySearch">Second filter, in the form GetStkRomaneioItemByEntitySearch
+        /// takes. Empty means the stored search runs alone.</param>
+        [IgnoreAttribute()]
+		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchId(Guid entitySearchId, string jEntitySearch = "") {
             // The "as string" cast gives null when the entry is missing or not a string, and that
             // null is passed on as the serialized search.
             string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
-            return this.GetStkRomaneioItemByEntitySearch(serializedEntitySearch, "");
-		}
-
-        [IgnoreAttribute()]
-		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchIdNoAssociations(Guid entitySearchId) {
+            return this.GetStkRomaneioItemByEntitySearch(serializedEntitySearch, jEntitySearch);
+		}
+
+        /// <summary>
+        /// NoAssociations variant of GetStkRomaneioItemByEntitySearchId, with the same optional
+        /// second filter.
+        /// </summary>
+        /// <param name="entitySearchId">Id the search was stored under by AddEntitySearchId.</param>
+        /// <param name="jEntitySearch">Second filter for this call only. Empty means the stored
+        /// search runs alone.</param>
+        [IgnoreAttribute()]
+		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByEntitySearchIdNoAssociations(Guid entitySearchId, string jEntitySearch = "") {
             string serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString(), null) as string;
             // Resolves the cached search the same way, but hands it to the NoAssociations search
             // method.
-            return this.GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch, "");
-		}
-
-        [IgnoreAttribute()]
-		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByExample(StkRomaneioItem entity) {
+            return this.GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
+		}
+
+        /// <summary>
+        /// Searches by the values of an example entity, optionally together with a second filter
+        /// for conditions the example cannot express.
+        /// </summary>
+        /// <param name="entity">Example entity the search is read from.</param>
+        /// <param name="jEntitySearch">Second filter, in the form GetStkRomaneioItemByEntitySearch
+        /// takes. Empty means the example is the only filter.</param>
+        [IgnoreAttribute()]
+		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByExample(StkRomaneioItem entity, string jEntitySearch = "") {
 			// The example entity's values are turned into a search list and serialized, so the
 			// query goes back through the same string-based path as any client search.
 			List<EntitySearch> entitySearches = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
-			return this.GetStkRomaneioItemByEntitySearch(serializedEntitySearch, "");
-		}
-		
-		[IgnoreAttribute()]
-		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByExampleNoAssociations(StkRomaneioItem entity) {
+			return this.GetStkRomaneioItemByEntitySearch(serializedEntitySearch, jEntitySearch);
+		}
+		
+		/// <summary>
+		/// NoAssociations variant of GetStkRomaneioItemByExample, with the same optional second
+		/// filter.
+		/// </summary>
+		/// <param name="entity">Example entity the search is read from.</param>
+		/// <param name="jEntitySearch">Second filter. Empty means the example is the only
+		/// filter.</param>
+		[IgnoreAttribute()]
+		public IQueryable<StkRomaneioItem> GetStkRomaneioItemByExampleNoAssociations(StkRomaneioItem entity, string jEntitySearch = "") {
 			// Uses the same round trip as GetStkRomaneioItemByExample, routed to the
 			// NoAssociations search.
 			List<EntitySearch> entitySearches = EntitySearch.ReadQueryFromEntityObject(entity);
 			string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
-			return this.GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch, "");
+			return this.GetStkRomaneioItemByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch);
 		}
 
 
